The un-archive form for team members always lists every archived member of the chosen delegation and event. Someone who has to reopen only a few known entries still gets the whole list, and can easily revert the wrong one. Let code that opens the form optionally hand over the member IDs it is concerned with, so only those are offered. Opening it without IDs must behave as today.

The list this form works on comes from a single query, and that query narrows by three things only: delegation, event and the Over state. The constructor that takes a frame accepts nothing else, so an opener that already knows which members matter has no way to say so. In a large team the few relevant entries sit among all the other archived ones, and reverting an archived entry is not something to do by accident.

I want the restriction in the query itself, as one more condition after the state condition. The alternative is to refuse unwanted IDs when a row is processed, but then the user would still see members that the form silently skips, which is worse than the present behaviour. The three existing conditions stay in force, so an ID that belongs to another event, or whose state is not Over, is simply not returned. The IDs are integers, concatenated in the same manner as the delegation and event IDs.

The IDs arrive through an additional constructor that chains to the existing one. TeamMemberFrameWin opens the form with only itself as the argument, and that call keeps resolving to the one-argument constructor, leaving the restriction null. The ID array is assigned after the chained constructor has finished, so this relies on the base form asking for the query later, probably once the parameters have been picked. That still has to be checked. If the query were built during base construction, the form would show the unrestricted list.

Null and empty need different meanings. Null means no restriction was asked for. An empty array means the opener has a selection and it contains nobody, so falling back to the full list would be the dangerous reading. It also cannot go straight into an in-list, because empty parentheses are not valid SQL, so it becomes a condition that never holds. Very long arrays could run into a database limit on list length, but a hand-picked set of team members is probably far below that.

Take delegation 3 and event 12. Today the where clause ends with the state comparison and every archived member of that pair comes back. With IDs 7 and 9 it continues with the ID field in (7, 9), so at most those two are listed. With an empty array it continues with 1 = 0 and nothing is listed. Without an array the added text is an empty string, exactly what is concatenated there now, so the query is unchanged. A test should pin down those three query endings, plus the single-ID case, where no comma may appear. The comment giving the example where clause also needs a word about the optional condition.

@@ -71,6 +71,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 限定的队员ID，为null时不限定
+        /// </summary>
+        private Int32[] memberIDs;
+
+        /// <summary>
+        /// 构造函数，只列出指定的队员
+        /// </summary>
+        /// <param name="frame">架构</param>
+        /// <param name="AMemberIDs">队员ID，null表示不限定，空数组表示不列出任何队员</param>
+        public TeamMemberUnOverForm(BSDataSetFrame frame, Int32[] AMemberIDs)
+            : this(frame)
+        {
+            memberIDs = AMemberIDs;
+        }
+
         #endregion
 
         #region 实现抽象方法
@@ -83,14 +99,35 @@
         {
             // The IDs are concatenated as integers and the state is compared with the numeric Over
             // value. Delegation 3 and event 12 give "... where a.<delegation field> = 3 and
-            // a.<event field> = 12 and a.<state field> = <Over as int>".
+            // a.<event field> = 12 and a.<state field> = <Over as int>". A restriction to given
+            // member IDs, if there is one, follows as a further condition.
             return  " select a." + GameEntryIntf.TeamMember.ID.FieldName + 
                     "      , a." + GameEntryIntf.TeamMember.Code.FieldName + 
                     "      , a." + GameEntryIntf.TeamMember.Name.FieldName + 
                     " from " + GameEntryIntf.TeamMember.TableName + " a" +
                     "  where a." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = " + ADelegationID +
                     "   and a." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + AEventID +
-                    "   and a." + GameEntryIntf.TeamMember.State.FieldName + " = " + (int)DataFlowState2.DataType.Over + "";
+                    "   and a." + GameEntryIntf.TeamMember.State.FieldName + " = " + (int)DataFlowState2.DataType.Over +
+                    GetMemberIDCondition();
+        }
+
+        /// <summary>
+        /// 取得限定队员ID的条件
+        /// </summary>
+        /// <returns>条件，不限定时为空字符串</returns>
+        private String GetMemberIDCondition()
+        {
+            if (memberIDs == null)
+            {
+                return "";
+            }
+            // "in ()" is not valid SQL, so an empty list becomes a condition that never holds.
+            if (memberIDs.Length == 0)
+            {
+                return "   and 1 = 0";
+            }
+            return "   and a." + GameEntryIntf.TeamMember.ID.FieldName + " in (" +
+                String.Join(", ", Array.ConvertAll<Int32, String>(memberIDs, Convert.ToString)) + ")";
         }
 
         /// <summary>
